Every scene build resolves the same script fields by name through reflection. The level, the boss arena and the dungeon all build through the shared helpers for the hero, timed effects, hits and specials, so each load repeats these lookups and the component searches around them, about forty-six per level build. The spawner setup also rebuilds the same twenty-slot enemy roster, slot by slot, for each of the six spawners. Scene loading should stop repeating this work. Every field should still get the value it gets today, each spawner should still have its own roster array, and a missing field should fail the same way it does now.

The building helpers in this partial class write script fields by name. Hero calls `sword.GetField` twice, and `hit.GetComponent(sword)` twice. Timed calls `remover.GetField("DestroyTime")` on every call. Specials calls `hit.GetField(flags[i])` and `owner.GetType().GetField(...)` once per special. The spawner loop in Level calls `GetField` three times for each of six spawners, and `s.GetComponent(spawners[i])` three times as well. The tutorial loop calls `typeof(tutorial_kizil).GetField(f)` four times. None of these results ever differ from one build to the next. A given type's public field of a given name is fixed for the life of the process.

These helpers are not used by Level alone. The arena setup calls Hero with `ShadowKontrol_multi` and `destroy_multi`, calls Specials, and calls Timed and Hit many times for its opponent's moves. The dungeon setup wraps Timed and Hit with `destroyZindan`. Scenes are loaded by number or name through the game's loader, so the whole tree is probably rebuilt on every scene change. Reflection lookups by string are the slowest part of otherwise simple object wiring.

Counting one Level build: Hero does 2 lookups, and Timed runs 14 times. That is once for `kritikobj`, four times through Specials' Hit calls, four times for the star, wave, overhead and ground effects, twice for the potion effects, once each for `kanEffect` and `hayalet`, and once for `ringeffect`. Specials adds 8 more, the spawners 18 and the tutorial hints 4. That gives 46 `GetField` calls per build. Only 33 distinct (type, name) pairs are involved, because all 14 Timed calls ask `destroy` for `DestroyTime`. A second build needs none of them again.

I mean to keep one static dictionary keyed by the pair of `Type` and field name, holding the `FieldInfo`. A small helper checks it before falling back to `GetField`. A `ValueTuple` key is fine here: the file already uses `??=`, so the language level supports tuples, and `Type` compares by reference, so two lookups of the same type hit the same entry. The helper needs `System.Collections.Generic` and `System.Reflection`, which become new imports. Because the class is partial and spread over several files, I give the helper and its dictionary names specific enough not to collide with anything in the siblings: `CachedField` and `fieldCache`.

I do not want to change how a missing field fails. Today `GetField` returns null for an unknown name, and the following `SetValue` throws a `NullReferenceException`. The helper stores whatever `GetField` returns, null included, and hands it back unchanged. So a spawner type without a public `aralik`, for example, still throws at the same call, on the first build and on every later one. Caching the null does not hide the mistake, because it is thrown every time it is used.

The component lookups are simpler still. In Hero I fetch the sword script once into a local and use it for both `kritikcanvas` and `kritikobj`. The order of side effects stays the same: the component is read right after Box and before `Child(player, "kritikcanvas")` and the `kritikobj` Timed prefab are made. Neither of those touches the `hit` object's components. In the spawner loop, `s.GetComponent(spawners[i])` is read once per spawner after the position is set, instead of three times. For Specials I hoist `owner.GetType()` out of the loop, since the owner does not change across the four iterations.

I considered sharing one field-setting routine across all these call sites, for example a general "set by name" helper. That would hide the component lookups behind a second reflection layer and gain nothing. A plain cached `FieldInfo` keeps each call site reading as it does now: look up, `SetValue`, same arguments.

The roster is the other repeated piece. For each spawner, the inner loop fills twenty slots with `kinds[k % kinds.Length].gameObject`, so the same 20 modulo-and-property steps run six times, 120 in all, to produce identical arrays. I build the roster once before the spawner loop and hand each spawner `(GameObject[])roster.Clone()`.

I chose clone over sharing one array on purpose. The drop array `odul` is shared between enemies, but the spawner scripts probably index or even modify their `yaratik` arrays, and today each spawner owns its own. Handing all six the same reference would let one spawner's change leak into the others. A shallow clone of twenty references is far cheaper than rerunning the fill loop, and it keeps the arrays separate. The slot layout does not change: slot 5 is still `kinds[1]`, the `EnemyOrtaboy` prefab, and slot 19 is still `kinds[3]`, `EnemyBuyucu`. The comment about the cycle moves with the fill loop and gains a sentence about the per-spawner copy.

The boss pair stays a fresh two-element array per spawner, exactly as today. I leave it alone because it is only a two-element literal and sharing it would raise the same aliasing question. The `1f` for `aralik` is unchanged.

For the six spawner types, the cache does not help within a single build, since each type is looked up once per field. It helps on every later build, which is when scene loads repeat. The same holds for the tutorial's four `vurma` fields. The arena and dungeon builds benefit as soon as any earlier build has resolved `DestroyTime` on their remover or the flag fields on their hit script. They also benefit within their own builds, where Timed and Hit run many times against the same remover type.

Within one Level build, then, `GetField` calls drop from 46 to 33, and to 0 on the next Level build. `GetComponent` calls drop from 2 to 1 in Hero and from 18 to 6 in the spawner loop. The roster fill drops from 120 slot assignments to 20 plus six clones. Every field receives the same value as before. Each spawner's `yaratik` is a distinct array with the same contents, and the boss pair and interval are as they were.

The dictionary is static and not locked. Scene building runs from the loader on the main thread, so I do not expect concurrent access. If a future caller builds scenes from another thread, that would need revisiting. The dictionary grows only with the number of distinct (type, field) pairs the code names, a few dozen in total, so there is no unbounded growth.

A test should pin several things. After Level, the six spawners' `yaratik` arrays must all have twenty entries, with slot 5 the `EnemyOrtaboy` prefab and slot 19 the `EnemyBuyucu` prefab, and no two spawners may share the same array reference. Building Level twice must give the same field values both times: the sword's `kritikcanvas` and `kritikobj`, the four `effect_` fields with their flags, and `DestroyTime` equal to the seconds passed. A remover type without `DestroyTime` must still throw on the `SetValue` line, on the first and second build alike.

@@ -7,6 +7,8 @@
  * effects, six spawners and the tutorial objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,18 @@
                         || (a == PlayerLayer && b == ItemLayer) || (b == PlayerLayer && a == ItemLayer)));
         }
 
+        // Public fields looked up by name, kept across scene builds so that each (type, name) pair
+        // goes through reflection once. A missing field is kept as null, just as GetField gives
+        // it, so SetValue on it still throws as before.
+        static readonly Dictionary<(Type, string), FieldInfo> fieldCache = new Dictionary<(Type, string), FieldInfo>();
+
+        static FieldInfo CachedField(Type type, string name)
+        {
+            if (!fieldCache.TryGetValue((type, name), out var field))
+                fieldCache[(type, name)] = field = type.GetField(name);
+            return field;
+        }
+
         /// <summary>
         /// Box also sets the layer of the whole object, replacing any earlier one, so the last Box
         /// call on an object decides its layer.
@@ -69,8 +83,9 @@
             var hit = Child(player, "Sword", sword);
             // An 8×3 trigger on PlayerAttack, which meets only Enemy-layer bodies.
             Box(hit, 8, 3, true, PlayerAttack);
-            sword.GetField("kritikcanvas").SetValue(hit.GetComponent(sword), Child(player, "kritikcanvas"));
-            sword.GetField("kritikobj").SetValue(hit.GetComponent(sword), Timed("kritikobj", 1, remover));
+            var swordScript = hit.GetComponent(sword);
+            CachedField(sword, "kritikcanvas").SetValue(swordScript, Child(player, "kritikcanvas"));
+            CachedField(sword, "kritikobj").SetValue(swordScript, Timed("kritikobj", 1, remover));
             // 1.5 below the centre, half a unit beneath the bottom of the 2-high body box.
             Child(player, "groundCheck").transform.localPosition = new Vector3(0, -1.5f, 0);
             return player;
@@ -83,7 +98,7 @@
             // field, which receives the seconds.
             remover ??= typeof(destroy);
             var p = Prefab(name, remover);
-            remover.GetField("DestroyTime").SetValue(p.GetComponent(remover), seconds);
+            CachedField(remover, "DestroyTime").SetValue(p.GetComponent(remover), seconds);
             return p;
         }
 
@@ -103,14 +118,15 @@
         static void Specials(object owner, Type remover, Type hit)
         {
             string[] flags = { "yildirim", "alev", "kilic", "mizrak" };
+            var ownerType = owner.GetType();
             for (int i = 0; i < flags.Length; i++)
             {
                 // Each special is a 30×30 trigger on PlayerAttack. Its flag is set on the hit
                 // script, and the prefab goes into the owner's field effect_1 to effect_4, looked
                 // up on the owner's runtime type.
                 var effect = Hit("effect_" + (i + 1), 30, PlayerAttack, remover, hit);
-                hit.GetField(flags[i]).SetValue(effect.GetComponent(hit), true);
-                owner.GetType().GetField("effect_" + (i + 1)).SetValue(owner, effect);
+                CachedField(hit, flags[i]).SetValue(effect.GetComponent(hit), true);
+                CachedField(ownerType, "effect_" + (i + 1)).SetValue(owner, effect);
             }
         }
 
@@ -222,6 +238,12 @@
             boss.boss = true;
             var kinds = new[] { basic, orta, okcu, buyucu };
 
+            // Twenty slots cycle through the four kinds, slot k taking kinds[k % 4]: slot 5 is
+            // EnemyOrtaboy and slot 19 EnemyBuyucu. The roster is filled once; each spawner gets
+            // its own copy, so no two spawners share an array.
+            var roster = new GameObject[20];
+            for (int k = 0; k < roster.Length; k++) roster[k] = kinds[k % kinds.Length].gameObject;
+
             Type[] spawners = { typeof(canavarYukle), typeof(canavarYukle2), typeof(canavarYukle3), typeof(canavarYukle4), typeof(canavarYukle5), typeof(canavarYukle6) };
             for (int i = 0; i < spawners.Length; i++)
             {
@@ -229,16 +251,13 @@
                 // Spawners alternate sides and step outward by 4 per pair: x is 10, -10, 14, -14,
                 // 18, -18 for i from 0 to 5.
                 s.transform.position = new Vector3((i % 2 == 0 ? 1 : -1) * (10 + 4 * (i / 2)), 0, 0);
-                var yaratik = new GameObject[20];
-                // Twenty slots cycle through the four kinds, slot k taking kinds[k % 4]: slot 5 is
-                // EnemyOrtaboy and slot 19 EnemyBuyucu.
-                for (int k = 0; k < yaratik.Length; k++) yaratik[k] = kinds[k % kinds.Length].gameObject;
+                var spawner = s.GetComponent(spawners[i]);
                 // The six spawner types must each have public fields yaratik, boss and aralik,
                 // since these are set by name.
-                spawners[i].GetField("yaratik").SetValue(s.GetComponent(spawners[i]), yaratik);
+                CachedField(spawners[i], "yaratik").SetValue(spawner, (GameObject[])roster.Clone());
                 // Both boss slots hold the same Boss prefab.
-                spawners[i].GetField("boss").SetValue(s.GetComponent(spawners[i]), new[] { boss.gameObject, boss.gameObject });
-                spawners[i].GetField("aralik").SetValue(s.GetComponent(spawners[i]), 1f);
+                CachedField(spawners[i], "boss").SetValue(spawner, new[] { boss.gameObject, boss.gameObject });
+                CachedField(spawners[i], "aralik").SetValue(spawner, 1f);
             }
 
             var tut = Obj("tut_kizil", typeof(tut_kizil)).GetComponent<tut_kizil>();
@@ -252,7 +271,7 @@
             {
                 var hint = Child(hints.gameObject, f);
                 Child(hint, "Image", typeof(Image));
-                typeof(tutorial_kizil).GetField(f).SetValue(hints, hint);
+                CachedField(typeof(tutorial_kizil), f).SetValue(hints, hint);
             }
         }
     }
